Building the search scope for fields and for class constants repeats the same steps in several places. The two single-member lookups carry near-identical loops, and the declared-members scans spell out the same set creation and private check for each kind of declaration. The method lookup also guards a loop that already does nothing on an empty list. A rule about scopes therefore has to be kept in step by hand. Please have each rule stated once. Search results must stay exactly as they are, including the different treatment of fields and constants when the type list is empty.

I start with the two single-member lookups, because they are the clearest repetition. SingleField and SingleClassConstant both walk node.TypeNames, build a VariableName from node.ElementName on every turn, look it up in the dictionary, create a scope if it is missing, and add the base type found for the current name. The only real differences are the finder they call, FindBaseWithField or FindBaseWithConstant, and what happens when the list has no entries.

The dictionary lookup inside those loops is more machinery than the job needs. The element name does not change between iterations, so the key is the same every time. The first turn creates the scope and every later turn finds it again. What the loop really does is fill one set of base types and file it under one name, and that can be written directly: collect the set first, then store a single scope.

Once it is written that way, the special branch in SingleField becomes unnecessary. That branch handles an empty list by storing a scope with an empty set and the node's private flag. Collecting over an empty list gives an empty set, and storing it with node.IsPrivate() gives the same scope. The branch and the loop are one case, which the present shape hides.

Constants must not pick up that behaviour. Today an empty list leaves the constant loop without a single turn, so the dictionary stays empty and the context has no members. For a field, the same empty list yields one entry whose declaring type is unknown. The existing comment says this difference is known, so I treat it as intended. The shared helper takes an allowUnknownType argument, true for fields and false for constants, and the difference is then visible at both call sites.

Take a field named count with two type names, A and B, where the finder returns Base for A and B for B. Under the present lines the first turn creates the scope and adds Base, and the second turn finds it and adds B, so count maps to a set of Base and B. Under the new lines the set receives Base, then B, and is stored once under count. The entry is the same, with the same private flag.

Now take an empty type list. For a field count the present else branch stores count with an empty MemberOf, and the new code does the same because allowUnknownType is true and the loop adds nothing. For a constant LIMIT the present code stores nothing, and the new condition requires a count above zero, so it also stores nothing. When TypeNames is null, both lookups give an empty context before and after.

I pass the finder as a delegate from a QualifiedName to a QualifiedName. The alternative is to leave both loops in place and share only the step that stores the scope, but then the walk over the type names would still be written twice, and that walk is most of the duplication. A delegate costs two small allocations per lookup, one for itself and one for the variables it captures. These are entry points for a search, so that is probably negligible next to the search itself.

The second group is the declared-members scans. Fields, properties, constants and enum cases each go through the same pair of statements: create the memberOf set if it does not exist yet, then store a scope whose privateMatch compares the visibility with PhpMemberAttributes.Private. That is four copies of one rule, and only the name and the modifiers vary. I move the pair into one helper and let each branch say only which name and which visibility it contributes.

The helper takes memberOf by reference, and that deserves a justification. The set is created lazily and shared by every scope of the type, and the present comment warns that changing it affects all of them. Creating a new set per member would be simpler to read but would quietly end that sharing. Creating it up front would read tdecl.QualifiedName even for types that declare nothing relevant. With ref I keep both properties, and the warning moves to the parameter's documentation, next to the code that makes it true.

One tiny timing difference follows. A field list or constant list with no entries creates the set today before its inner loop, whereas now the set appears only with the first actual member. No scope refers to it in that situation, so nothing in the resulting context can differ. Names that occur twice still overwrite, because the helper assigns through the indexer just as the branches do.

I pass the result of Visibility() to the helper rather than the modifiers themselves. The present lines compare that result with PhpMemberAttributes.Private, so it is the value whose type I can rely on across all four declaration kinds. The names also keep their current conversions: property names are still cast to VariableName, and enum cases are still wrapped from their name's value.

SingleMethod has a smaller version of the same awkwardness. It checks that Count is above zero before a for loop that would not run on an empty list anyway, and puts the unknown-type case in an else. I let the loop stand by itself and test for a count of zero afterwards. I do not route methods through the new field and constant helper, because they go through AddMemberScopes, which may file entries under other names. Forcing both into one shape would need more parameters than it saves.

The public signatures stay untouched. FindFieldVisitor and FindClassConstVisitor call the single lookups with a node and a type provider, and the three reference workers for constants, fields and methods call the declared variants with a type and a helper, so all of them keep compiling. The null checks on node stay in the public methods, ahead of the delegate that reads node.ElementName, so a null node is still rejected before anything else happens.

A test should pin the cases where a slip would be silent. For the single lookups that means null, empty and two-entry type lists, for both a field and a constant, checking the member names and the contents of MemberOf; the empty list is the most valuable one because the two kinds must disagree there. For the declared variants, a type with one private and one public field plus a property should give three entries with the right privateMatch values, all holding the same set instance. A type with a constant and an enum case should do likewise. For methods, an empty list should still give the one name with an empty set.

@@ -55,6 +55,20 @@
         }
 
         ///<summary>
+        /// Adds scope of a single field, property, constant or enum case declared directly in <paramref name="tdecl"/>.
+        /// </summary>
+        /// <param name="members">Scopes collected so far; an entry of the same name is overwritten.</param>
+        /// <param name="tdecl">Type declaring the member.</param>
+        /// <param name="memberOf">Set created lazily with the first member and shared by all scopes of the type, so changing it affects all of them.</param>
+        /// <param name="name">Name of the member.</param>
+        /// <param name="visibility">Declared visibility of the member.</param>
+        static void AddDeclaredMember(Dictionary<VariableName, MemberScope> members, TypeDecl tdecl, ref HashSet<QualifiedName>? memberOf, VariableName name, PhpMemberAttributes visibility)
+        {
+            memberOf ??= new HashSet<QualifiedName> { tdecl.QualifiedName };
+            members[name] = new MemberScope(memberOf, privateMatch: visibility == PhpMemberAttributes.Private);
+        }
+
+        ///<summary>
         /// Makes search context containing all methods declared in a specific <see cref="TypeDecl"/>.
         /// </summary>
         /// <param name="tdecl">Type declaration.</param>
@@ -95,14 +109,12 @@
             // declaring type.
             if (node.TypeNames != null)
             {
-                if (node.TypeNames.Count > 0)
-                {
-                    for (int i = 0; i < node.TypeNames.Count; ++i)
-                    {
-                        AddMemberScopes(members, types, node.TypeNames[i], methodName, node.IsPrivate());
-                    }
-                }
-                else
+                for (int i = 0; i < node.TypeNames.Count; ++i)
+                {
+                    AddMemberScopes(members, types, node.TypeNames[i], methodName, node.IsPrivate());
+                }
+
+                if (node.TypeNames.Count == 0)
                 {
                     // An empty MemberOf makes the scope IsEmpty, meaning the declaring type is
                     // unknown.
@@ -113,6 +125,30 @@
         }
 
         ///<summary>
+        /// Makes search context containing single field or constant, with the bases found for all
+        /// type names of <paramref name="node"/> collected into one scope.
+        /// </summary>
+        /// <param name="node">Node information.</param>
+        /// <param name="findBase">Finds the type declaring the member, starting from a given type name.</param>
+        /// <param name="allowUnknownType">Whether an empty list of type names gives the name with no known declaring type, instead of an empty context.</param>
+        /// <returns>Prepared search context.</returns>
+        static FindMemberSearchContext<VariableName> SingleBaseMember(INodeInfo node, Func<QualifiedName, QualifiedName> findBase, bool allowUnknownType)
+        {
+            Dictionary<VariableName, MemberScope> members = new(1);
+            if (node.TypeNames != null && (allowUnknownType || node.TypeNames.Count > 0))
+            {
+                // Stays empty for an empty list, meaning the declaring type is unknown.
+                var memberOf = new HashSet<QualifiedName>();
+                for (int i = 0; i < node.TypeNames.Count; ++i)
+                {
+                    memberOf.Add(findBase(node.TypeNames[i]));
+                }
+                members[new VariableName(node.ElementName)] = new MemberScope(memberOf, privateMatch: node.IsPrivate());
+            }
+            return new FindMemberSearchContext<VariableName>(members);
+        }
+
+        ///<summary>
         /// Makes search context containing single field from <see cref="TypeMemberDecl"/> in <paramref name="node"/>.
         /// </summary>
         /// <param name="node">Node information (it's super ClassRefKind when enclosing class is known).</param>
@@ -123,29 +159,9 @@
         {
             Contract.ThrowIfNull(node);
 
-            var members = new Dictionary<VariableName, MemberScope>(1);
-            if (node.TypeNames != null)
-            {
-                if (node.TypeNames.Count > 0)
-                {
-                    // Every iteration uses the same key, so the bases found for all type names
-                    // are collected into one scope.
-                    for (int i = 0; i < node.TypeNames.Count; ++i)
-                    {
-                        VariableName fieldName = new VariableName(node.ElementName);
-                        if (!members.TryGetValue(fieldName, out MemberScope fieldScope))
-                            members[fieldName] = fieldScope = new MemberScope(new HashSet<QualifiedName>(), privateMatch: node.IsPrivate());
-                        fieldScope.MemberOf.Add(types.FindBaseWithField(node.TypeNames[i], node.ElementName));
-                    }
-                }
-                else
-                {
-                    //No prior information; but we know we are accessing 'tdecl.fieldName'; this can only be a valid php code when accessing protected member from a derived class or public/'magic' member.
-                    //private member wouldn't comply as we would know about it..
-                    members[new VariableName(node.ElementName)] = new MemberScope(new HashSet<QualifiedName>(), privateMatch: node.IsPrivate());
-                }
-            }
-            return new FindMemberSearchContext<VariableName>(members);
+            //An empty list of type names means no prior information; but we know we are accessing 'tdecl.fieldName'; this can only be a valid php code when accessing protected member from a derived class or public/'magic' member.
+            //private member wouldn't comply as we would know about it..
+            return SingleBaseMember(node, typeName => types.FindBaseWithField(typeName, node.ElementName), allowUnknownType: true);
         }
 
         ///<summary>
@@ -165,18 +181,14 @@
             {
                 if (tmdecl is FieldDeclList fieldList)
                 {
-                    // One set is created lazily and shared by all field scopes of this type, so
-                    // changing it affects all of them.
-                    memberOf ??= new HashSet<QualifiedName> { tdecl.QualifiedName };
                     foreach (FieldDecl field in fieldList.Fields)
                     {
-                        members[field.Name] = new MemberScope(memberOf, privateMatch: fieldList.Modifiers.Visibility() == PhpMemberAttributes.Private);
+                        AddDeclaredMember(members, tdecl, ref memberOf, field.Name, fieldList.Modifiers.Visibility());
                     }
                 }
                 else if (tmdecl is PropertyDecl decl)
                 {
-                    memberOf ??= new HashSet<QualifiedName> { tdecl.QualifiedName };
-                    members[(VariableName)decl.Name] = new MemberScope(memberOf, privateMatch: decl.Modifiers.Visibility() == PhpMemberAttributes.Private);
+                    AddDeclaredMember(members, tdecl, ref memberOf, (VariableName)decl.Name, decl.Modifiers.Visibility());
                 }
             }
             return new FindMemberSearchContext<VariableName>(members);
@@ -193,20 +205,8 @@
         {
             Contract.ThrowIfNull(node);
 
-            Dictionary<VariableName, MemberScope> members = new(1);
-            if (node.TypeNames != null)
-            {
-                // As with fields, the bases for all type names are collected under one key; an
-                // empty list gives an empty context, unlike the method and field cases.
-                for (int i = 0; i < node.TypeNames.Count; ++i)
-                {
-                    VariableName constName = new VariableName(node.ElementName);
-                    if (!members.TryGetValue(constName, out MemberScope constScope))
-                        members[constName] = constScope = new MemberScope(new HashSet<QualifiedName>(), privateMatch: node.IsPrivate());
-                    constScope.MemberOf.Add(types.FindBaseWithConstant(node.TypeNames[i], node.ElementName));
-                }
-            }
-            return new FindMemberSearchContext<VariableName>(members);
+            // An empty list of type names gives an empty context, unlike the method and field cases.
+            return SingleBaseMember(node, typeName => types.FindBaseWithConstant(typeName, node.ElementName), allowUnknownType: false);
         }
 
         ///<summary>
@@ -226,17 +226,15 @@
             {
                 if (tmdecl is ConstDeclList constDeclList)
                 {
-                    memberOf ??= new HashSet<QualifiedName> { tdecl.QualifiedName };
                     foreach (ClassConstantDecl constDecl in constDeclList.Constants)
                     {
-                        members[constDecl.Name] = new MemberScope(memberOf, privateMatch: constDeclList.Modifiers.Visibility() == PhpMemberAttributes.Private);
+                        AddDeclaredMember(members, tdecl, ref memberOf, constDecl.Name, constDeclList.Modifiers.Visibility());
                     }
                 }
                 else if (tmdecl is EnumCaseDecl enumCase)
                 {
-                    memberOf ??= new HashSet<QualifiedName> { tdecl.QualifiedName };
                     // Enum cases are searched as class constants under their case name.
-                    members[new VariableName(enumCase.Name.Name.Value)] = new MemberScope(memberOf, privateMatch: enumCase.Modifiers.Visibility() == PhpMemberAttributes.Private);
+                    AddDeclaredMember(members, tdecl, ref memberOf, new VariableName(enumCase.Name.Name.Value), enumCase.Modifiers.Visibility());
                 }
             }
             return new FindMemberSearchContext<VariableName>(members);
